Login bonus user data only gives a running total of receipts and a count of finished cycles. A screen that draws the stamp sheet has to work out for itself which slot the player is on. The awkward case is the day a sheet is filled: it should stay full until the next day's bonus can be received, then start empty.

Make the user data answer this directly, by bonus type as well: position in the current cycle, which cycle it is, how many receipts remain, whether it is complete, and each slot's state. Existing counts must advance as they do now.

The user data keeps received_no as a plain running total. ReceivedNo returns that total, or 0 when there is no record, and the receipt code only ever increments it before testing it against bonuses.ItemCount. The number a stamp sheet needs is a different one: how many slots of the current sheet are filled. Nothing on the user data supplies that today, so anyone who wants it has to fetch ItemCount and do the arithmetic outside.

The arithmetic looks trivial, which is the trap. The remainder of the total by the item count is right on most days and ambiguous on one. When the total is an exact multiple, the remainder is 0, and 0 can mean either that the sheet has just been filled or that a fresh sheet is waiting. The total alone cannot separate the two. HasReceivedToday can, and it already sits on the same object, so this is the natural home for the rule.

The rule I settle on is that a sheet filled today stays full for as long as today's bonus counts as received. Once the flag goes back to zero, the same total means an empty sheet in the next cycle. This matches what a player expects: the last stamp should be seen landing, and the new sheet should appear when there is something new to collect.

Take seven items and a total of 7 with isReceivedToday at 1. Under the present code ReceivedNo gives 7 and a caller who takes the remainder gets 0, which draws an empty sheet right after the final stamp. With the new CycleProgress, the remainder is 0, the bonus is received and the total is above zero, so ReceivedCount is 7, CycleNo is 1, RemainingCount is 0 and IsComplete is true.

Now keep the total at 7 and set isReceivedToday to 0, as on the following day. ReceivedNo still gives 7, so the present properties show the difference only through the separate flag. The new result is ReceivedCount 0, CycleNo 2, RemainingCount 7 and IsComplete false, and slot 1 reports Today. After one more receipt the total is 8, the remainder is 1, and the answer is one filled slot in cycle 2, with no slot marked Today.

I prefer a small result object over several separate methods on UserData. The position, the cycle number and the completeness all depend on the same decision about a full sheet, and making that decision once in a constructor means they cannot disagree. The object is also a snapshot: a screen can hold the progress from before a receipt, ask again afterwards, and animate between the two without the first one changing underneath it.

The slot state belongs there too. Someone drawing seven stamps wants to know for each whether it is received, receivable today or still to come, and that again depends on the received flag. Slots are counted from 1, in line with receipts being counted from 1. Any slot up to ReceivedCount is Received, the one directly after it is Today only while today's bonus is outstanding, and everything else is Upcoming. I do not range-check the slot number; a caller looping from 1 to ItemCount never leaves the meaningful range.

I considered storing the position as a field beside received_no. That would be a second copy of something derivable, and these classes are marked Serializable with field names that probably mirror the server's data, so a new field could leak into that format or arrive unset. Computing on demand leaves the stored shape alone. For the same reason CycleProgress is not marked Serializable and no model class holds one as a field.

The receipt code has its own version of the completion rule: it tests whether the total divides evenly by ItemCount before advancing complete_received_no. Leaving that beside the new class would give two definitions of a finished cycle. I route it through IsComplete and pass true for the received flag explicitly, because the receipt has just been counted at that point. Going through the instance's own flag would also work, but it would make the result depend on the order in which the method updates its fields.

That substitution has to be equivalent. Once the total has been incremented from zero or above it is at least 1, so a zero remainder always yields a full sheet and any other remainder yields fewer slots than ItemCount. IsComplete is therefore true in exactly the cases where the division came out even. With seven items the 7th and 14th receipts still advance the completed count. I know of a test that resets isReceivedToday between receipts and expects a ReceivedNo of 14 and a ReceivedCompNo of 2; that expectation should keep holding untouched.

An ItemCount of zero is the uncomfortable input. The present remainder throws a DivideByZeroException there, after the total has been incremented, and the new constructor throws the same exception at the same moment. Asking for progress with an empty bonus list throws as well. I leave it so, because a sheet without slots has no position, and inventing one would hide broken master data. It is still worth checking that screens ask only once the master data is loaded.

User data with no record yet goes through ReceivedNo and gives a total of 0. That produces an empty first cycle with slot 1 as Today when nothing has been received. If the flag says received while the total is 0, which is inconsistent data, the constructor refuses to call the sheet full; it reports zero filled slots in cycle 1 and marks no slot as Today. An item count of 1 also works: the sheet is full on the day of each receipt and empty again the day after.

On the outer model I also want progress by LoginBonusType, since GetUserData already maps a type to its user data and callers of that kind exist in the user manager. GetUserData ends in return null, so the new method passes that null through when a type has no user data, rather than making up an empty sheet for a bonus the player does not have. The remark on ReceivedNo should also say that the total runs on across cycles, because its name invites exactly the misreading described above.

Tests should pin down the boundary above all: totals 6, 7 and 8 with seven items, and total 7 with the flag both set and cleared. I would also check totals 0 and 14, an item count of 1, slot states on either side of the current position, and a null result for a type without user data. One test that walks through fourteen receipts and compares CycleNo with ReceivedCompNo on each full day would tie the display rule and the counting rule together.

@@ -7,6 +7,25 @@
 public sealed class LoginBonusUserModel
 {
 	/// <summary>
+	/// 受取周期内の枠の状態
+	/// </summary>
+	public enum SlotState
+	{
+		/// <summary>
+		/// 受取済み
+		/// </summary>
+		Received,
+		/// <summary>
+		/// 本日受け取れる
+		/// </summary>
+		Today,
+		/// <summary>
+		/// 未到達
+		/// </summary>
+		Upcoming,
+	}
+
+	/// <summary>
 	/// 通常
 	/// </summary>
 	public UserData normal;
@@ -51,6 +70,18 @@
 	}
 
 	/// <summary>
+	/// タイプから受取周期の進捗の取得
+	/// </summary>
+	/// <param name="type">タイプ</param>
+	/// <param name="bonuses">ボーナスデータ</param>
+	/// <returns>進捗（ユーザーデータがなければnull）</returns>
+	public CycleProgress GetProgress(LoginBonusType type, LoginBonusMasterModel.Bonuses bonuses)
+	{
+		UserData userData = this.GetUserData(type);
+		return userData != null ? userData.GetProgress(bonuses) : null;
+	}
+
+	/// <summary>
 	/// ユーザーのボーナスデータ
 	/// </summary>
 	[Serializable]
@@ -67,6 +98,7 @@
 
 		/// <summary>
 		/// 受け取った回数（連続ログイン日数）
+		/// 周期をまたいで加算されるため、周期内の位置はGetProgressで取得する
 		/// </summary>
 		public int ReceivedNo
 		{
@@ -105,6 +137,16 @@
 		{
 			// Any nonzero value counts as received.
 			get { return this.isReceivedToday != 0; }
+		}
+
+		/// <summary>
+		/// 受取周期の進捗の取得
+		/// </summary>
+		/// <param name="bonuses">ボーナスデータ</param>
+		/// <returns>現在の受取状況での進捗</returns>
+		public CycleProgress GetProgress(LoginBonusMasterModel.Bonuses bonuses)
+		{
+			return new CycleProgress(this.ReceivedNo, this.HasReceivedToday, bonuses.ItemCount);
 		}
 
 		/// <summary>
@@ -124,9 +166,9 @@
 				}
 				this.latest.received_no++;
 
-				// A full cycle ends every ItemCount receipts; with 7 items, the 7th and 14th
-				// receipts each advance complete_received_no.
-				if(this.latest.received_no % bonuses.ItemCount == 0)
+				// The receipt just counted is today's, hence true. With 7 items, the 7th and
+				// 14th receipts each fill a cycle and advance complete_received_no.
+				if(new CycleProgress(this.latest.received_no, true, bonuses.ItemCount).IsComplete)
 				{
 					this.latest.complete_received_no++;
 				}
@@ -157,4 +199,63 @@
 			public string complete_received_at;
 		}
 	}
+
+	/// <summary>
+	/// 受取周期の進捗（作成時点の値を保持する）
+	/// </summary>
+	public sealed class CycleProgress
+	{
+		private readonly bool hasReceivedToday;
+
+		/// <summary>
+		/// 周期内の枠の総数
+		/// </summary>
+		public int ItemCount { get; private set; }
+		/// <summary>
+		/// 現在の周期で受け取った枠の数
+		/// </summary>
+		public int ReceivedCount { get; private set; }
+		/// <summary>
+		/// 何周目か（1から始まる）
+		/// </summary>
+		public int CycleNo { get; private set; }
+
+		/// <summary>
+		/// 周期の完了までに残っている受取回数
+		/// </summary>
+		public int RemainingCount { get { return this.ItemCount - this.ReceivedCount; } }
+
+		/// <summary>
+		/// 周期が完了しているか
+		/// </summary>
+		public bool IsComplete { get { return this.ReceivedCount == this.ItemCount; } }
+
+		public CycleProgress(int receivedNo, bool hasReceivedToday, int itemCount)
+		{
+			// A cycle filled today stays full until the next bonus can be received; only then
+			// does the same total mean an empty new cycle.
+			int rest = receivedNo % itemCount;
+			bool isFull = hasReceivedToday && receivedNo > 0 && rest == 0;
+
+			this.hasReceivedToday = hasReceivedToday;
+			this.ItemCount = itemCount;
+			this.ReceivedCount = isFull ? itemCount : rest;
+			this.CycleNo = receivedNo / itemCount + (isFull ? 0 : 1);
+		}
+
+		/// <summary>
+		/// 枠の状態の取得
+		/// </summary>
+		/// <param name="slotNo">枠の番号（1から始まる）</param>
+		/// <returns>枠の状態</returns>
+		public SlotState GetSlotState(int slotNo)
+		{
+			if(slotNo <= this.ReceivedCount)
+			{
+				return SlotState.Received;
+			}
+			bool isNext = slotNo == this.ReceivedCount + 1;
+			return isNext && !this.hasReceivedToday ? SlotState.Today : SlotState.Upcoming;
+		}
+	}
 }
